The help texts are broken into lines only where the author put a break, so line widths vary a lot: the first line of the folder tree help is 80 characters long, while the next one is 20. Shown as tooltips, the long lines make wide boxes that are awkward on a small screen. It should be possible to ask for a maximum line length when creating the help texts. Words must stay whole, even one longer than the limit, and existing breaks must stay. Spaces at line ends may be dropped in that case, and a limit below one should be refused. Code that gives no limit must get exactly today's texts.

The constructor takes no arguments and assigns each help text as a literal, with "\n" typed wherever the author wanted a new line. Nothing looks at how long a line becomes. The folder tree help opens with a line of 80 characters plus a space before its break, and "Kopyalama yapabilir," right after it has 20. The two button texts at the end have no break at all and are 39 characters each. The width of whatever shows these texts is therefore decided by the longest line somebody happened to type.

That matters because the main form passes three of these fields to SetToolTip. As far as I know, a Windows Forms tooltip honours the breaks in its text but does not fold a long line to a chosen width by default, so in the folder tree help the 101-character line about the double click, leading space included, sets the width of the box. A form that wants a narrower tooltip has to replace the text or break it up itself, and the class that owns the wording is the better home for that.

I could simply retype the literals with shorter lines. That changes what every present caller displays and fixes one width for everybody, when the right width depends on where the text is shown. A limit supplied at construction avoids both problems. I make it a second constructor that takes maxLineLength and chains to the existing one, so the literals stay in one place and the parameterless constructor still yields the same strings. The main form creates its object with new HelpTexts(), which keeps compiling and keeps its texts.

The chained constructor runs each of the eight fields through one private helper, WrapLines. The helper splits the text at "\n", treats every written line on its own and puts the breaks back between them. I do not want to join the written lines and reflow them as a paragraph, because the breaks separate individual instructions and merging those would make the help harder to read. A short line therefore stays short, and only a line over the limit gains breaks.

For a line that is too long, the helper looks backwards for a space starting at the index equal to the limit. Starting there, and not one position earlier, is deliberate: a space at that index means the part before it has exactly the permitted length. Take "Tabloda listelenen son tarihi gösterir.", whose last space is at index 29. Today it is always one line of 39 characters. With a limit of 29 or 30 it becomes "Tabloda listelenen son tarihi" and "gösterir."; with 28 the break moves back to index 22, giving "Tabloda listelenen son" and "tarihi gösterir.".

The opening line of the folder tree help shows repeated breaking. With a limit of 40 it becomes "Folders 'a sağ tık yaptığınız zaman", then "eklemek istediğiniz şebekeyi", then "seçebilirsiniz,", which are 35, 28 and 15 characters. The written break follows, and "Kopyalama yapabilir," is left as it is. Without a limit the line is still 80 characters followed by its space.

Two kinds of space need care. The first line ends in a space before its break, and a limit of exactly 80 would otherwise break at that space and leave an empty line behind. Trimming the end of each written line removes that case and also keeps invisible characters out of the count. The price is that a text built with a generous limit can differ from the plain one by trailing spaces, so the constructor's summary says so. A leading space, which some pieces produce by ending in "\n ", is kept; since breaking at index 0 would give an empty first line, I treat that result as if no space had been found.

A word longer than the limit has no usable space before it. Cutting it in the middle would look like a spelling mistake in Turkish, so the helper goes on to the next space, and if there is none it leaves the rest whole. With a limit of 5 the 39-character text becomes one word per line, with "listelenen" over the limit. A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the parameter.

Tests should compare a button text at limits 28, 29 and 30, because those pin the boundary, and at 39, where it must stay on one line. The folder tree text at 80 should show no empty line after its first one, and a limit of 5 should leave every word intact. The parameterless constructor deserves a comparison against the present literals. The comments also need attention: the header credits a single constructor with filling the fields, which stops being accurate, and the remark on written breaks should say that they survive a limit.

@@ -1,8 +1,10 @@
 /*
- * Holds eight fixed Turkish help strings in public fields, all filled by the constructor; nothing
- * else in the class reads or changes them.
+ * Holds eight fixed Turkish help strings in public fields, all filled by the constructors. A line
+ * limit can be given to have longer lines broken at spaces; nothing else in the class reads or
+ * changes the fields.
  */
 using System;
+using System.Text;
 
 namespace Norvavan.Tracking
 {
@@ -20,12 +22,13 @@
         
         /// <summary>
         /// Every field is assigned here, so none is null after construction. The fields stay
-        /// writable, so callers can replace a text later.
+        /// writable, so callers can replace a text later. Lines are as long as they are written here.
         /// </summary>
         public HelpTexts()
         {
             // The pieces join into one string, where each "\n" starts a new line. Pieces ending in
             // "\n " start the next line with a space, and the last piece has no trailing break.
+            // A line limit keeps all these breaks and only adds further ones.
             helpTreeViewFolders = "Folders 'a sağ tık yaptığınız zaman eklemek istediğiniz şebekeyi seçebilirsiniz, \n"  +
                                      "Kopyalama yapabilir,\n" +
                                      "Eklenen şebekeyi direk yapıştırabilirsiniz.\n "+
@@ -80,6 +83,58 @@
 
         }
 
+        /// <summary>
+        /// Fills the same texts, but breaks lines longer than maxLineLength at spaces. A single
+        /// word longer than the limit stays whole, and spaces at the end of a line are dropped.
+        /// </summary>
+        public HelpTexts(int maxLineLength) : this()
+        {
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException("maxLineLength");
+
+            helpTreeViewFolders = WrapLines(helpTreeViewFolders, maxLineLength);
+            helpDataGridViewFolders = WrapLines(helpDataGridViewFolders, maxLineLength);
+            helpTreeViewHosts = WrapLines(helpTreeViewHosts, maxLineLength);
+            helpRadioButtonGeneralReport = WrapLines(helpRadioButtonGeneralReport, maxLineLength);
+            helpRadioButtonPrivateReport = WrapLines(helpRadioButtonPrivateReport, maxLineLength);
+            helpRadioButton3TimeReport = WrapLines(helpRadioButton3TimeReport, maxLineLength);
+            helpButtonSelectTo = WrapLines(helpButtonSelectTo, maxLineLength);
+            helpButtonSelectFrom = WrapLines(helpButtonSelectFrom, maxLineLength);
+        }
+
+        // Each written line is wrapped on its own, so separate instructions never run together.
+        private static String WrapLines(String text, int maxLineLength)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            String[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append("\n");
+
+                String rest = lines[i].TrimEnd();
+                while (rest.Length > maxLineLength)
+                {
+                    // A space right at the limit still leaves a part of the permitted length.
+                    int breakAt = rest.LastIndexOf(' ', maxLineLength);
+
+                    // Only a leading space or none: the word is too long, so go on to its end.
+                    if (breakAt <= 0)
+                        breakAt = rest.IndexOf(' ', maxLineLength);
+                    if (breakAt < 0)
+                        break;
+
+                    wrapped.Append(rest.Substring(0, breakAt)).Append("\n");
+                    rest = rest.Substring(breakAt + 1);
+                }
+                wrapped.Append(rest);
+            }
+
+            return wrapped.ToString();
+
+        }
+
 
 
 
